A camera that auto-fits its viewport with the FitHeight scale mode never gets its native pixel size worked out from the screen, so it keeps stale dimensions on other devices. FitHeight should size the viewport from screen height, keep the forced aspect, and respect the width limit relative to screen width.

The sizing code derives nativeResolutionWidth and nativeResolutionHeight when a fitted width is available, and then moves on to the FitVisible check. Nothing between those two handles FitHeight, although autoScale can hold that value. A camera set that way gets no fresh size here and goes on with whatever numbers the two fields already hold, whatever the device.

FitVisible with a height-driven visibleType probably comes close, but it makes someone pick a second setting to get what the first one already names, and this block shows no cap on the result. I prefer a separate FitHeight block beside the others: height is screen.y times autoRatio.y, and width follows the aspect of forceResolution. The part that can outgrow the screen is then the width, so I honour maxScale FitWidth with maxSizeRatio.x and recompute the height when the cap bites, which keeps the aspect. A maxScale of FitHeight would compare a width already proportional to screen.y with another multiple of screen.y, so I leave it without effect in this mode and say so in the maxSizeRatio comment.

Take a 1536x2048 screen, forceResolution 640x960 and an autoRatio.y of 0.5. Today, fields holding 640 and 960 stay at 640 and 960. With the new block the height is 1024 and the width 682 after truncation. With maxScale FitWidth and maxSizeRatio.x at 0.4, the width is capped at 614.4, giving 614 by 921.

Cameras already saved with FitHeight and auto-fit change size, which is the point, but those scenes deserve a look. The scroll view divides forceResolution.x by nativeResolutionWidth, so its aspect follows the new width. Since maxSizeRatio starts at zero, choosing the FitWidth cap without filling it in collapses the size to zero. A test should pin the uncapped and capped sizes above, and that maxScale FitHeight leaves the uncapped size alone.

@@ -98,8 +98,9 @@
     private Vector2 defOffset = Vector2.zero;
 	[HideInInspector] public Vector2 autoRatio = new Vector2(0, 0);
     /// <summary>
-    /// Caps for FitWidth sizing: with maxScale FitHeight the fitted width is limited to screen.y *
-    /// maxSizeRatio.y, and with FitWidth to screen.x * maxSizeRatio.x.
+    /// Caps for FitWidth and FitHeight sizing: with maxScale FitWidth the fitted width is limited
+    /// to screen.x * maxSizeRatio.x. With maxScale FitHeight it is limited to screen.y *
+    /// maxSizeRatio.y, which applies to FitWidth sizing only.
     /// </summary>
     public Vector2 maxSizeRatio = new Vector2(0, 0);
     [HideInInspector] public Vector2 screen = new Vector2(640, 960);
@@ -143,6 +144,21 @@
 				// The int casts truncate, so fractional pixels are dropped.
 				nativeResolutionWidth = (int)fitWidth;
 				nativeResolutionHeight = (int)(fitWidth*(forceResolution.y/forceResolution.x));
+			}
+			
+			if (autoScale == tk2dCameraResolutionOverride.AutoScaleMode.FitHeight) {
+				// Example: a 2048-tall screen at ratio 0.5 gives 1024, and the width then follows
+				// forceResolution's aspect, 1024*640/960 = 682.
+				var fitHeight = screen.y*autoRatio.y;
+				var fitWidth = fitHeight*(forceResolution.x/forceResolution.y);
+				// Only the width can outgrow the screen here, so the height shrinks along with it.
+				if (maxScale == tk2dCameraResolutionOverride.AutoScaleMode.FitWidth && fitWidth > screen.x*maxSizeRatio.x) {
+					fitWidth = screen.x*maxSizeRatio.x;
+					fitHeight = fitWidth*(forceResolution.y/forceResolution.x);
+				}
+
+				nativeResolutionWidth = (int)fitWidth;
+				nativeResolutionHeight = (int)fitHeight;
 			}
 			
 			if (autoScale == tk2dCameraResolutionOverride.AutoScaleMode.FitVisible) {
